A run always works through every selected case, even after one has failed, so someone chasing the first failure has to wait for the rest or stop by hand. Offer an option, off by default, that ends the run after the first failed case.

At the end of a case the loop sets Result to Success or Error, reports it through both delegates, and then leaves only if _taskCancel has been cancelled. Result itself never influences whether the next case starts. The comment there also says that cases failing on reading or on the plausibility check do not stop the loop at all, so today no kind of failure can end a run by itself.

I want the choice to be a public bool property, StopOnError, which is false unless someone sets it. The form starts a run with MainTask and three arguments, and that call keeps compiling and keeps running all selected cases. Calling _taskCancel.Cancel() on a failure would be the obvious shortcut, but it would mix a user's stop with a failed case, and the cancel check sits only on the path through the ELREVIA steps, so early failures would slip past it. One check after the nested branches, still inside the block for selected cases, covers a failure on reading, on the plausibility check and on the compile alike. The comment at the cancel check has to say this too, because its current wording would no longer hold.

Take three selected cases where the second ends with the description "3 Fehler, 0 Warnung(en)". Its Result is Error, and at present the third case still runs. With the option on, the loop breaks after the second case has been reported, and the null update still goes out, so the GUI learns that the run is over. A description of "0 Fehler, 2 Warnung(en)" gives Success, so warnings alone do not end the run. A null description counts as Error and does.

Cases that are never reached are not touched, so they keep whatever Result they had before; whether the grid should mark them is a separate question. A test should pin down that the default runs every selected case, that each of the three kinds of failure ends the run when the option is on, and that the failing case is reported before the single null update.

@@ -37,6 +37,16 @@
 		public delegate void DelegateUpdateGUIAsync(CGUIUpdate cParameter);
 
 		#endregion internal delegate
+
+		#region PublicProperties
+
+		/// <summary>
+		/// When true, a run ends after the first case whose Result is Error. The default is
+		/// false, which runs all selected cases. MainTest reads it after each selected case.
+		/// </summary>
+		public bool StopOnError { get; set; }
+
+		#endregion PublicProperties
 
 		#region PublicMethods
 
@@ -208,13 +218,16 @@
 							cTestCase.Result = cTestCase.Description != null && cTestCase.Description.StartsWith("0 Fehler") ? CTestCase.ENUM_STATUS.Success : CTestCase.ENUM_STATUS.Error;
 							dlgUpdateDGV(cTestCase);
 							dlgUpdateGUI(new CGUIUpdate("Result: Test abgeschlossen", cTestCase.Name, iStatusInt++));
-							// Cancellation is checked only after a case has gone through the
-							// ELREVIA steps. Cases that fail on reading or on the plausibility
-							// check do not stop the loop.
+							// Cancellation is checked here, so only after a case has gone through
+							// the ELREVIA steps. A case that fails on reading or on the
+							// plausibility check can end the run only through StopOnError below.
 							if (_taskCancel.IsCancellationRequested) break;
 							Thread.Sleep(10);
 						}
 					}
+					// Covers every kind of failure: reading, plausibility check and compile. The
+					// case has already been reported through both delegates.
+					if (StopOnError && cTestCase.Result == CTestCase.ENUM_STATUS.Error) break;
 				}
 			}
 			// Reached after the loop ends or breaks; the null update tells the GUI the run is
